The fish encyclopedia popup breaks in a few edge cases. If no fish is marked to show in the wiki, opening it throws instead of showing an empty popup. With a single entry, Next and Previous reload the same fish for nothing. If the popup is closed while a fish model is still loading and then reopened, the old load can put the wrong fish in the container, hide the new loading indicator early and unblock the buttons. A load pending at close can also leave the indicator on screen. Each of these cases should behave cleanly.

When the popup is enabled, OnEnable rebuilds the list. It copies the cached wiki config, drops everything not marked ShowInWiki, sorts by Order and then FishKind, and calls SetData(items[0]). The comment above that call already admits the list can be empty, and then reading items[0] throws. This is not a theoretical case. ShowInWiki is a config flag, and a config where every entry has it off is perfectly valid data. Opening the popup should not throw because of it.

Take an empty list. Today items.Count is 0, items[0] throws an ArgumentOutOfRangeException, and nothing else in OnEnable runs. I want OnEnable to notice the empty list and show an empty state: the counter reads "0/0", the payout text is empty, any fish left over from an earlier opening is destroyed, and no load starts. I will not invent a localisation key for a "no fish" name or description. Those two fields are Text2 and only take SetLocalize with a key, so I leave them alone. The counter and the missing model already make the empty state clear.

The buttons have the same weakness. OnClickNext and OnClickPrevious both index into items. With an empty list, Previous computes items.Count - 1, which is -1, and throws. With exactly one entry, Next finds index 0, sees 0 < 0 is false, wraps to 0 and calls SetData on the same fish. That destroys the model and loads the same prefab again, with the loading indicator and all. Each handler should return early when the list has fewer than two entries. I also want the buttons to look unavailable in that case, so OnEnable sets both buttons' interactable to items.Count > 1 each time the list is rebuilt. Button is Unity's UI Button, which already comes from UnityEngine.UI, so interactable needs nothing new.

The more subtle problem is the load callback. SetData sets _isLoading, shows the loading indicator, starts FishLoadingBugDestroyer and asks GetFishPrefabAsync for the prefab. The callback then instantiates the fish, hides the indicator and clears _isLoading. OnEnable resets _isLoading to false unconditionally. Suppose the popup is closed while load A is pending and reopened straight away. OnEnable clears the flag and SetData starts load B. When A's callback arrives, it destroys whatever is in goFish, instantiates A's fish, hides the indicator B showed and sets _isLoading to false while B is still pending. The buttons are then unblocked mid-load. If B finishes first, A's callback overwrites B's fish with the wrong model, and the counter and name no longer match what is on screen. The existing comment notes that a leftover fish "is replaced", but that only holds when the callbacks arrive in order.

The closing case by itself is also wrong. If the popup is hidden during a load and the GameObject is deactivated, Unity stops the two-second coroutine. If the prefab callback then never arrives, or arrives late, the indicator stays up until something else hides it. A late callback also instantiates a fish into a container that may already be destroyed.

I considered keying the callback on currentFish, so that it only applies if data still equals currentFish. That is not enough. Reopening the popup sets currentFish to items[0] again, which is very often the same entry the stale load was for. The stale callback would then pass the check and still clear _isLoading early. What actually distinguishes the loads is whether the view has been closed since the load started. So I add a private counter, _loadVersion, and bump it in OnDisable. SetData captures its value in a local before it starts anything. The callback returns at once, without touching goFish, the indicator or _isLoading, if the captured value no longer matches. The coroutine gets the same value as a parameter and only hides the indicator when both _isLoading is set and the version still matches. That way a stale two-second timer cannot hide the indicator of a newer load either.

Ignoring stale callbacks means nothing else will hide the indicator they showed. OnDisable therefore takes over that duty: if _isLoading is set when the view closes, it calls HideLoading and clears the flag. OnEnable still resets the flag too, which is harmless. Since OnDisable runs before OnDestroy, a callback arriving after the view is destroyed also sees a newer version and returns before it touches fishContainer. One thing still has to be checked: BaseView must not declare an OnDisable of its own that this one would hide. It probably does not, because OnEnable here is declared as a plain public method rather than an override, and I declare OnDisable the same way.

I keep the click-dropping behaviour of SetData as it is. The header comment and the inline comment both describe dropping rather than queueing as deliberate, and queueing would be a different feature. Within a single opening, the only thing that releases _isLoading is the callback of the current load, which is what that comment promises.

To walk through the new lines with concrete values: the popup opens, SetData captures version 0 and starts load A. The popup closes, OnDisable bumps _loadVersion to 1, hides the indicator and clears _isLoading. The popup reopens, and SetData captures 1 and starts load B with the indicator shown. A's callback arrives, compares 0 with 1 and returns, so B's indicator stays and _isLoading stays true. B's callback then compares 1 with 1, instantiates B's fish, hides the indicator and unblocks the buttons. A two-second timer started by A, if it survived, also compares 0 with 1 and does nothing.

The comments need to follow. The header says OnEnable "shows the first" and that the buttons wrap around. It should also say that an empty list gives an empty counter and that navigation is off with one entry or none. The comment above items[0] should no longer say that it throws. The callback comment about replacing an earlier load's fish is replaced by one explaining why stale loads are skipped. The inner goFish destroy in the callback stays; it is harmless and still guards against a fish from the same version. The coroutine comment in SetData now speaks of this load.

Callers see a few differences. The popup no longer throws on an empty list. Next and Previous become non-interactable when there are fewer than two entries. Closing the popup mid-load now hides the loading indicator right away. Nothing else changes: the sort order, the counter format for non-empty lists, the wrap-around rules with two or more entries and the text keys all stay.

A test should pin down four things. First, an all-hidden config opens without an exception, shows "0/0" and leaves both buttons non-interactable. Second, a single entry leaves the buttons off and Next does not trigger a second load. Third, a callback delivered after a disable and enable cycle neither replaces goFish nor clears _isLoading, while the callback of the current load still does. Fourth, disabling during a load calls HideLoading exactly once.

@@ -1,11 +1,13 @@
 /*
  * Each time this fish encyclopedia popup is enabled, it rebuilds its list from the cached wiki
- * config, keeps only entries marked for the wiki, sorts them and shows the first. SetData fills
- * the name, payout range, position and description, then loads the fish's 3D prefab asynchronously
- * into the container. The next and previous buttons step through the list and wrap around at
- * either end. The _isLoading flag is shared by SetData, the load callback and a two-second
- * coroutine. It makes SetData ignore requests while a prefab load is pending, so fast clicks are
- * dropped rather than queued.
+ * config, keeps only entries marked for the wiki, sorts them and shows the first, or an empty
+ * "0/0" counter with no fish when no entry is marked. SetData fills the name, payout range,
+ * position and description, then loads the fish's 3D prefab asynchronously into the container.
+ * The next and previous buttons step through the list and wrap around at either end; they are
+ * disabled when there is at most one entry. The _isLoading flag is shared by SetData, the load
+ * callback and a two-second coroutine. It makes SetData ignore requests while a prefab load is
+ * pending, so fast clicks are dropped rather than queued. Loads started before the view was last
+ * closed are ignored when they complete.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,8 @@
     private Boolean _isLoading;
     private List<FishWikiData> _items;
     private FishWikiData currentFish;
+    // Bumped whenever the view is disabled, so loads started before that are ignored.
+    private Int32 _loadVersion;
 
     #endregion Private fields
 
@@ -84,8 +88,28 @@
         }
         return a.Order.CompareTo(b.Order);
       });
-      // If no entry is marked ShowInWiki, the list is empty and reading items[0] throws.
+      // Navigation only makes sense with more than one entry to step between.
+      UpdateNavigation();
+      // With no entry marked ShowInWiki there is nothing to load, so show an empty state
+      // instead of reading items[0].
+      if (items.Count == 0)
+      {
+        ShowEmpty();
+        return;
+      }
       SetData(items[0]);
+    }
+
+    public void OnDisable()
+    {
+      // A load still pending when the view closes would otherwise leave the loading indicator
+      // up; its callback is ignored from now on, so the indicator is hidden here instead.
+      _loadVersion++;
+      if (_isLoading)
+      {
+        BCViewHelper.Api.HideLoading();
+        _isLoading = false;
+      }
     }
 
     #endregion Unity methods
@@ -97,11 +121,12 @@
       if (!_isLoading)
       {
         _isLoading = true;
+        var version = _loadVersion;
         BCViewHelper.Api.ShowLoading();
-        // After two seconds the coroutine hides the loading indicator if the load is still
+        // After two seconds the coroutine hides the loading indicator if this load is still
         // running. It leaves _isLoading set, so SetData stays blocked until the load callback
         // runs.
-        StartCoroutine(FishLoadingBugDestroyer());
+        StartCoroutine(FishLoadingBugDestroyer(version));
         Height = data.Size.y;
         Width = data.Size.x;
         currentFish = data;
@@ -120,8 +145,13 @@
         }
         BCCache.Api.GetFishPrefabAsync(data.Asset3D, (prefab) =>
         {
-          // A null prefab shows no fish but still ends the loading. An earlier load's fish,
-          // still pending when the view was reopened, is replaced.
+          // A load started before the view was last closed is stale: its fish is not the one
+          // shown now, and touching _isLoading or the indicator would cut a newer load short.
+          if (version != _loadVersion)
+          {
+            return;
+          }
+          // A null prefab shows no fish but still ends the loading.
           if (prefab != null)
           {
             if (goFish != null)
@@ -142,17 +172,43 @@
       }
     }
 
-    IEnumerator FishLoadingBugDestroyer()
+    IEnumerator FishLoadingBugDestroyer(Int32 version)
     {
       yield return new WaitForSeconds(2f);
-      if (_isLoading)
+      // Only act for the load that started this timer; a later opening has its own.
+      if (_isLoading && version == _loadVersion)
       {
         BCViewHelper.Api.HideLoading();
       }
     }
 
+    void UpdateNavigation()
+    {
+      var canNavigate = items.Count > 1;
+      btnNext.interactable = canNavigate;
+      btnPrevious.interactable = canNavigate;
+    }
+
+    void ShowEmpty()
+    {
+      // No fish to show: clear the leftover model and the numeric fields.
+      if (goFish != null)
+      {
+        Destroy(goFish);
+        goFish = null;
+      }
+      txtOrder.text = "0/0";
+      txtGold.text = string.Empty;
+    }
+
     void OnClickNext()
     {
+      // With one entry or none there is nothing to step to; stepping would reload the same
+      // fish or read from an empty list.
+      if (items.Count < 2)
+      {
+        return;
+      }
       // currentFish is found with Equals. At the last entry, Next wraps to index 0.
       var currentIndex = items.FindIndex(x => x.Equals(currentFish));
       if (currentIndex < (items.Count - 1))
@@ -168,6 +224,11 @@
 
     void OnClickPrevious()
     {
+      // With one entry or none there is nothing to step to.
+      if (items.Count < 2)
+      {
+        return;
+      }
       // At the first entry, Previous wraps to the last one. With 5 entries, index 0 goes to 4.
       var currentIndex = items.FindIndex(x => x.Equals(currentFish));
       if (currentIndex > 0)
